The language popup always starts on the first language in its list, whichever language is in use. Someone who opens it and confirms without touching anything hands back the first label and may switch language by accident. Replacing the list while the popup is open also throws away what was already chosen. Code that opens the popup should be able to say which language is current, and the popup should start there when the list offers it. A replaced list should keep a choice it still contains. Opening without a current language must still start on the first item.

The selection is decided in one statement. OnLanguagesListChanged sets ItemValue to the label of the first item in whatever list it receives, and the constructor triggers that handler by assigning Languages. The handler looks neither at what ItemValue already holds nor at any notion of a current language, and the constructor and Create accept only a list and a callback. So the popup has no way to learn which language is active, and a caller has no way to tell it through those two entry points.

That matters because the confirm handler invokes the callback with ItemValue as it stands. Take a list labelled Deutsch, English, Français while the app runs in English. Today ItemValue becomes Deutsch on construction, and confirming straight away passes Deutsch. With English supplied as the current label, the handler finds it in the list, ItemValue starts as English, and an immediate confirm passes English.

The second weakness has the same root. Suppose ItemValue holds Français and Languages is replaced by a list with English and Français. Today the handler writes English, although the earlier choice is still on offer. I want it to stay Français. The order of preference therefore becomes the label already in ItemValue, then the label the popup was opened with, then the first item. The live choice has to come before the opening label, otherwise a refreshed list would drag the user back to the language they were moving away from.

I could let the caller set ItemValue after Create returns, since it is what gets confirmed. That would skip the check that the label is really in the list, so a stale label could be confirmed without being offered, and the next list assignment would still discard it unless the handler changed as well. Moving the current language to the front of the list would also work without touching the popup, but it would reorder what the user sees just to steer a default. Keeping the rule in the handler gives one place that decides for both the first list and any later one.

The opening label has to be stored before Languages is assigned in the constructor, because that assignment runs the handler. I keep it in a field of its own and do not write it into ItemValue up front. Writing it there would let an unchecked label survive when the list is null, since the property then skips the handler, as far as I know its callback. With the field, ItemValue only receives labels from the list when the handler decides.

The lookup needs care with nulls. On a fresh popup ItemValue is normally null, and an item whose Label is null must not count as a match for it, so a null label finds nothing. Null entries in the list are tolerated during the search, because the present code never looks past the first entry and should not start throwing now. An empty list still ends in null, as the comment in the confirm handler says. The comparison is exact, so a caller must pass the label as the list spells it; anything else falls back to the first item.

The new argument is optional on both the constructor and Create. PopupManager calls Create with the languages and the callback, so that call still compiles and still starts on the first label. It also means the user sees the benefit on opening only once that caller passes the current label, which is a separate step. One thing to check is how the popup's markup binds its selector: if that control clears ItemValue when its items are replaced, before the handler runs, the choice would fall back to the opening label.

A test should pin down that no current label gives the first item, that a listed one is selected, and that an unknown one falls back to the first. It should also replace the list twice, once with the chosen label still present and once without it, expecting the choice to be kept in the first case and the opening label or the first item in the second. An empty list should still yield null.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup over a list of language menu items and returns one label to the caller. When a
- * non-null list is assigned to Languages, its change handler sets ItemValue to the first item's
- * label. Confirming closes the popup, then passes the current ItemValue to the stored callback.
+ * non-null list is assigned to Languages, its change handler keeps the label in ItemValue if the
+ * new list offers it, otherwise takes the label the popup was opened with, otherwise the first
+ * item's label. Confirming closes the popup, then passes the current ItemValue to the stored
+ * callback.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
@@ -22,19 +24,42 @@
         /// </summary>
         private readonly PreferedLanguaeClosedEventHandler _closedCallback;
 
-        public LanguageSelectorPopup(List<IMenuItemModel> languageList, PreferedLanguaeClosedEventHandler closedCallback)
+        /// <summary>
+        /// Label of the language in use when the popup was opened; null if the caller gave none.
+        /// </summary>
+        private readonly string _openingLabel;
+
+        public LanguageSelectorPopup(List<IMenuItemModel> languageList, PreferedLanguaeClosedEventHandler closedCallback,
+            string currentLabel = null)
         {
             InitializeComponent();
             _closedCallback = closedCallback;
-            // This assignment runs the Languages change handler, so ItemValue starts as the first
-            // item's label.
+            // Must be set before Languages: that assignment runs the change handler, which starts
+            // ItemValue at this label if the list offers it and at the first item's label if not.
+            _openingLabel = currentLabel;
             Languages = languageList;
         }
 
         public void OnLanguagesListChanged(List<IMenuItemModel> languages)
         {
-            // An empty list gives no first item, so ItemValue becomes null.
-            ItemValue = languages.FirstOrDefault()?.Label;
+            // The choice made so far wins over the opening language, so a refreshed list does not
+            // undo it. An empty list gives no item at all, so ItemValue becomes null.
+            var selected = FindByLabel(languages, ItemValue)
+                ?? FindByLabel(languages, _openingLabel)
+                ?? languages.FirstOrDefault();
+            ItemValue = selected?.Label;
+        }
+
+        /// <summary>
+        /// Returns the item with exactly this label, or null if there is none or the label is null.
+        /// </summary>
+        private static IMenuItemModel FindByLabel(List<IMenuItemModel> languages, string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return languages.FirstOrDefault(item => item?.Label == label);
         }
 
         public void ConfirmTapped(object sender, EventArgs e)
@@ -43,9 +68,14 @@
             // The callback receives null if the list was empty.
             _closedCallback?.Invoke(ItemValue);
         }
-        public static LanguageSelectorPopup Create(List<IMenuItemModel> languages, PreferedLanguaeClosedEventHandler closedCallback)
+
+        /// <summary>
+        /// Pass the label of the language in use as currentLabel to start the popup on it.
+        /// </summary>
+        public static LanguageSelectorPopup Create(List<IMenuItemModel> languages, PreferedLanguaeClosedEventHandler closedCallback,
+            string currentLabel = null)
         {
-            return new LanguageSelectorPopup(languages, closedCallback);
+            return new LanguageSelectorPopup(languages, closedCallback, currentLabel);
         }
 
         public string ItemValue
